Two database tests each spell out the same steps to give a customer a contact, including the same two hard-coded ids for its kind and type. Have that setup written once, so that each test shows only what is particular to its contact and the ids cannot drift apart.

Both places that set up a contact repeat the same six steps: create it through `kunde.Kontakte.NewObject()`, add it to `kunde.Kontakte`, set `KontaktArtId` and `KontaktTypId` from two literal GUIDs, then set `Beschreibung` and `KundeId`. Only the description differs. The GUIDs are opaque, so a reader has to compare them character by character to see that both contacts are of the same kind and type, and a changed id would have to be corrected twice. The one meaningful difference, that one contact gets a `KontoId` before the save and the other does not, is easily lost among these lines.

I move the shared steps into a private static `NewKontakt` next to the helper that builds the account. It takes the customer and the description. I considered an optional account parameter, but the missing account is the whole point of the second test, so the helper leaves `KontoId` alone and the first test keeps its own assignment. Constants for the two GUIDs alone would remove the risk of drift, but would leave the repeated creation and linking in place.

The order of the assignments stays as it is: the contact joins the collection before its properties are set, and `KontoId` still follows `KundeId`. That matters because the property setters probably track changes for the later save. With "Rollover besprochen", the present lines yield a contact linked to the customer that then receives `chf.ObjectID`; through the helper it has the same values and receives the same account. With "Anruf", the contact is linked to the customer and has no account assigned when `kunde.Save()` runs, both now and afterwards.

The second test does not need the returned contact before the save, so it can ignore the return value. No new test is needed, since the production code is untouched and both tests still assert that `kunde.Save()` succeeds with the contact attached.

@@ -93,6 +93,18 @@
 			return konto;
 		}
 
+		// contact of the customer, not assigned to an account (KontoId is left to the test)
+		private static Kontakt NewKontakt(Kunde kunde, string beschreibung)
+		{
+			Kontakt kontakt = kunde.Kontakte.NewObject();
+			kunde.Kontakte.Add(kontakt);
+			kontakt.KontaktArtId = new Guid("9161E1DB-58E3-470C-B4F1-E3A4539009BB");
+			kontakt.KontaktTypId = new Guid("BD8E8A80-E948-4FC9-8AA8-14CA904EE305");
+			kontakt.Beschreibung = beschreibung;
+			kontakt.KundeId = kunde.ObjectID;
+			return kontakt;
+		}
+
 		[Fact]
 		public void Menus_EveryCommandHasAHandler()
 		{
@@ -177,12 +189,7 @@
 			kunde.Tilgungstraeger.Add(tt);
 			tt.Bezeichnung = "Lebensversicherung Nr. 7";
 			tt.Betrag = 25000m;
-			Kontakt kontakt = kunde.Kontakte.NewObject();
-			kunde.Kontakte.Add(kontakt);
-			kontakt.KontaktArtId = new Guid("9161E1DB-58E3-470C-B4F1-E3A4539009BB");
-			kontakt.KontaktTypId = new Guid("BD8E8A80-E948-4FC9-8AA8-14CA904EE305");
-			kontakt.Beschreibung = "Rollover besprochen";
-			kontakt.KundeId = kunde.ObjectID;
+			Kontakt kontakt = NewKontakt(kunde, "Rollover besprochen");
 			kontakt.KontoId = chf.ObjectID;
 			Assert.True(kunde.Save());
 
@@ -222,12 +229,7 @@
 			Kunde kunde = factory.NewKunde();
 			kunde.Nachname = "Lechner";
 			Konto konto = NewKonto(factory, kunde, "CHF", "FW-2");
-			Kontakt kontakt = kunde.Kontakte.NewObject();
-			kunde.Kontakte.Add(kontakt);
-			kontakt.KontaktArtId = new Guid("9161E1DB-58E3-470C-B4F1-E3A4539009BB");
-			kontakt.KontaktTypId = new Guid("BD8E8A80-E948-4FC9-8AA8-14CA904EE305");
-			kontakt.Beschreibung = "Anruf";
-			kontakt.KundeId = kunde.ObjectID;
+			NewKontakt(kunde, "Anruf");
 			Assert.True(kunde.Save());
 
 			Kunde wieder = factory.OpenKunde(kunde.ObjectID);
